When a bound key starts a chord, the console waits for the chord's second key with no limit. If the user presses the chord's first key and then stops, the prompt freezes on that read. Nothing else gets through until another key arrives, including the background wake-up. It should be possible to cap that wait. When no second key comes in time, the first key should be handled on its own, just as it is when the second key doesn't complete a chord. When no limit is configured, behaviour must stay as it is today.

Today, when `Intercept` sees a stroke for which `map.StartsChord(stroke)` is true, it calls `_readKey()` straight away. By default that is `Console.ReadKey(intercept: true)`, a blocking call with no deadline. `Intercept` runs inside `ReadKey`, after the `KeyboardGate.Take()` and after the `ShouldWake` check. So while it blocks, the polling loop in `ReadKey` is not running. Nothing queued through `TypeKeys` or `TypeKeysAfter` gets through, and a pending wake-up is not reported. The voice key gets no ticks either. A user who presses the first key of a chord by accident, or changes their mind, holds the whole prompt hostage until they type something else.

The fix I want is an optional limit on that wait. The file already has what it needs for a polled wait. `_keyAvailable` says whether the terminal has a key, `_poll` is the sleep between checks, and `_now` is an injectable clock. That clock matters because tests already drive the voice key with a fake clock, so a chord timeout can be tested the same way without real sleeps. I will wrap the wait in a small private helper. With no timeout it calls `_readKey()` exactly as now. With a timeout it computes a deadline from `_now()` and loops while `_keyAvailable()` is false, sleeping `_poll` between checks. It returns null once `_now()` reaches the deadline, and reads the key once one is available.

The setting is a public nullable property, set the same way as the console's other settings (`Bindings`, `ShouldWake` and so on). I'm not adding it to the constructor. `ReplPrompt` builds the console with five positional nulls, and a sixth parameter would either break that call or need an optional argument that the rest of the constructor doesn't use. A null property means "wait for as long as it takes", so every existing caller keeps today's behaviour exactly.

On a timeout, `Intercept` skips the chord lookup and the `TypeKeysAfter([second])` step. It then falls through to the existing single-stroke line. That line returns `map.ActionFor(stroke)` unless the action is `chat:submit`, `chat:newline` or `app:interrupt`, and otherwise returns null so the key goes to the prompt. This is the same path the first key already takes when the second key doesn't finish a chord, so a timed-out chord behaves like an unfinished one. I prefer this to inventing a separate outcome, such as dropping the first key silently. Dropping it would surprise anyone who binds both a chord and a single action to the same first key.

An example: suppose ctrl+x starts a chord and ctrl+x ctrl+e maps to `chat:externalEditor`. With `ChordTimeout` left null, pressing ctrl+x and nothing else blocks in `_readKey()` indefinitely, as today. With `ChordTimeout` at one second and the default 20 ms poll, the helper checks `_keyAvailable()` roughly fifty times and then returns null. If ctrl+x alone has no action, `Intercept` returns null and `ReadKey` hands ctrl+x to the prompt. If ctrl+e arrives within the second, the helper reads it and `chat:externalEditor` is returned as before.

There are a few edge cases. A zero timeout means the first `_now() >= deadline` check succeeds immediately unless a key is already waiting. That amounts to "only accept a chord that arrived in the same burst", which is a coherent meaning. A negative timeout behaves the same way. The keyboard gate is still held by `ReadKey` during the wait, as it is during today's blocking read, so nothing changes there. I'm deliberately not making the wait honour `ShouldWake`. Reporting a wake in the middle of a chord would need somewhere to park the first key, and the timeout alone already bounds how long a wake-up is delayed.

The comment above the chord wait in `Intercept` describes only the "doesn't finish one" case, so it has to mention the timeout too. The class summary should also say that the chord's second key is waited for only up to the limit.

A test should use a fake `_now` that advances on each call, with `_keyAvailable` always false. With the timeout set, `Intercept` should return the single-stroke action, or null, without ever calling `readKey`. A second case should make a key available before the deadline and check that the chord's action comes back. A third should confirm that with the property unset, `readKey` is called immediately, exactly as today.

@@ -6,7 +6,8 @@
 /// The prompt's console: the system console, with keys the REPL types into it (a prefill, Vim's edits), a
 /// read that can be woken from outside (ShouldWake), the voice key, and the bound keys the prompt itself
 /// doesn't know (chat:externalEditor, chat:stash...) turned into <see cref="ActionKey"/> with the action
-/// left for <see cref="TakePendingAction"/>.
+/// left for <see cref="TakePendingAction"/>. A chord's second key is waited for only as long as
+/// <see cref="ChordTimeout"/> allows.
 /// </summary>
 internal sealed class WakeableConsole : SystemConsole, IConsole
 {
@@ -45,6 +46,12 @@
     public Func<bool>? ShouldWake { get; set; }
     public VoiceKeyInput? Voice { get; set; }
 
+    /// <summary>
+    /// How long the second key of a chord is waited for; past it the first key counts alone, as when the
+    /// second key doesn't finish a chord. Null waits for as long as it takes.
+    /// </summary>
+    public TimeSpan? ChordTimeout { get; set; }
+
     /// <summary>Keys typed as text: they reach the prompt together, as a paste does.</summary>
     public void TypeKeys(IEnumerable<ConsoleKeyInfo> keys)
     {
@@ -138,15 +145,33 @@
         var stroke = new KeyStroke(key.Modifiers, key.Key);
         if (map.StartsChord(stroke))
         {
-            // The second key of a chord is waited for; when it doesn't finish one, both go to the prompt.
-            var second = _readKey();
-            if (map.ActionFor(stroke, new KeyStroke(second.Modifiers, second.Key)) is { } chord)
-                return chord;
-            TypeKeysAfter([second]);
+            // The second key of a chord is waited for, up to ChordTimeout when one is set; when it doesn't finish
+            // one, both go to the prompt, and when it doesn't come in time, the first key is handled alone.
+            if (NextKeyBefore(ChordTimeout) is { } second)
+            {
+                if (map.ActionFor(stroke, new KeyStroke(second.Modifiers, second.Key)) is { } chord)
+                    return chord;
+                TypeKeysAfter([second]);
+            }
         }
         return map.ActionFor(stroke) is { } action && action is not ("chat:submit" or "chat:newline" or "app:interrupt")
             ? action
             : null;
+    }
+
+    /// <summary>The next key from the terminal, or null when none comes before the timeout; no timeout waits for one.</summary>
+    private ConsoleKeyInfo? NextKeyBefore(TimeSpan? timeout)
+    {
+        if (timeout is not { } wait)
+            return _readKey();
+        var deadline = _now() + wait;
+        while (!_keyAvailable())
+        {
+            if (_now() >= deadline)
+                return null;
+            Thread.Sleep(_poll);
+        }
+        return _readKey();
     }
 }
 
